The crew name on a paid invoice row is unreliable when bound. CrewFullName keeps its old text after a name part is changed, because nothing announces it. It also leaves a dangling comma or space when parts are missing, and carries over stray spaces around a part. A crew member with no name gives a blank cell.

CrewFullName should refresh with its parts and contain only the separators and spacing it needs. Views also need a bindable, read-only CrewDisplayName that shows the full name, or the crew id when there is no name, and stays current too.

CrewFullName is a computed property: it is put together from CrewLastName, CrewFisrtName and CrewMiddleName each time someone reads it, and nothing stores it. That is a sound design, but a binding only reads again when it is told to. Each name setter ends by raising a change for its own name and for nothing else, and the summary on CrewFullName says as much. So a view bound to the full name shows whatever it read first.

The second weakness is in how the text is put together. The last name brings its comma and space with it whenever it is present, and the first name brings a trailing space in the same way. Neither looks at whether anything follows. The middle name is then appended with no check at all. The separators therefore belong to the part before them, when they should depend on there being something on both sides.

With a last name of Lee and nothing else, the present expression gives "Lee, " with a comma and a space hanging off the end. With Lee and Ann and a null middle name it gives "Lee, Ann " ending in a space. The existing comment even records that second result. In a grid the comma is plainly visible, and the trailing space matters as soon as someone compares, exports or concatenates the text.

Stray spaces inside the parts come through as well. A first name stored as " Ann" after Lee yields two spaces behind the comma, and a last name stored as "Lee " yields a space before it. A middle name made only of spaces is appended as it stands. I want each part trimmed for composition only; the stored values should stay exactly as they are, since the name properties expose the entity's data and this is purely about presentation.

The third gap is the nameless row. When all three parts are null the full name is an empty string, so the row says nothing about whose invoice it is, although Crw_Id sits right beside it. I could make CrewFullName itself fall back to the id, but that would change its meaning: anyone testing it for emptiness to detect a missing name would stop getting that answer. A separate CrewDisplayName keeps the full name honest and gives views something to bind to that identifies the crew member.

For the composition I prefer one small joining helper over more conditions in the expression. The helper takes a separator and some parts, skips the blank ones, trims the rest and puts the separator only between two parts that are both there. The full name is then two joins: first and middle with a space, and the last name with that result using a comma and a space. Patching the old expression with a TrimEnd would cure the ends, but it would leave the padding inside the text and could also eat a comma that belongs to the data.

Under the new lines, Lee alone gives "Lee", because the given names join to an empty string and the outer join skips it. Lee, Ann and null give "Lee, Ann". Lee, Ann and B still give "Lee, Ann B", exactly as today, so the complete case does not move. A missing last name with Ann and B gives "Ann B", also unchanged, and Lee with only a middle name B still gives "Lee, B".

For the display name, take a row whose id is C102. With all names null, CrewFullName stays an empty string and CrewDisplayName gives "C102". Once a last name of Lee is set, both read "Lee". If the id is blank too, the display name is an empty string and not null, which matches how the full name already behaves when there is nothing to show. The id is trimmed for display on the same grounds as the name parts.

Notifications have to follow the dependencies. A change to any of the three name parts affects both composed properties, so I want one private method that raises both, called from each name setter after it has raised its own name. The crew id affects only the display name, so its setter raises just that one. Keeping the pair in one method means a later composed property needs registering once and not three times.

I considered raising the composed names only on an actual change, next to AddConditionalIsDirty. The setters already raise their own property outside that block, on every assignment that reaches it, and a different rule for the dependent names would be surprising. An extra notification costs only a cheap re-read, so I follow the existing habit. The dirty marking is not touched: the composed properties have no setters and never write to the entity.

One path lies outside these setters: attaching a different Entity to the wrapper. Whether the bindings are refreshed then is probably the business of BaseEntityWrapper, and it would apply to every wrapped property alike. That still has to be checked, but it is not something to solve here. Both composed properties read through the wrapper's own properties, so whenever they are read they reflect what those give at that moment.

The comments need to move with the behaviour. The header says that CrewFullName is built on every read, which stays true, but it should mention the new property and the extra notifications. The summary stating that the name setters announce only their own names becomes false and has to go. The long comment listing the example with a trailing space goes too, replaced by a short description of the form the name takes and of what happens to blank parts.

Tests should pin the composed text for every combination of present and missing parts, including a part of only spaces and a padded one, and check that the name properties still return the padded value. They should subscribe to property changes and check that each name setter announces its own name, CrewFullName and CrewDisplayName, while setting Crw_Id announces itself and CrewDisplayName but not CrewFullName. Last, the fallback deserves a case with an id and no name, and one with neither.

@@ -3,7 +3,9 @@
  * currency id as bindable properties over Entity. Each stored property reads through to Entity and
  * returns null when none is attached. Each setter writes only when Entity exists, calls
  * AddConditionalIsDirty on an actual change and always calls RaisePropertyChanged. CrewFullName is
- * built from the name parts on every read and is never stored.
+ * built from the name parts on every read and is never stored. CrewDisplayName is the full name, or
+ * the crew id when there is no name, and is not stored either. The setters these two depend on
+ * raise them as well, so that bindings to the composed names stay current.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -29,6 +31,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.Crw_Id);
+                        // The id stands in for a missing name there.
+                        RaisePropertyChanged(() => this.CrewDisplayName);
                     }
                 }
             }
@@ -50,6 +54,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.CrewFisrtName);
+                        RaiseComposedNamesChanged();
                     }
                 }
             }
@@ -69,6 +74,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.CrewMiddleName);
+                        RaiseComposedNamesChanged();
                     }
                 }
             }
@@ -88,6 +94,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.CrewLastName);
+                        RaiseComposedNamesChanged();
                     }
                 }
             }
@@ -113,22 +120,57 @@
         }
 
         /// <summary>
-        /// Read-only. The name setters call RaisePropertyChanged only for their own names, not for
-        /// CrewFullName.
+        /// Read-only, in the form "Last, First Middle". Blank parts are left out together with
+        /// their separator, and the result is an empty string when there is no name at all.
         /// </summary>
         public string CrewFullName
         {
             get
             {
-                // Last and first names are skipped when null, empty or whitespace, and each adds
-                // its separator only when present. The middle name is appended unchecked, and a
-                // null there adds nothing. For example, Lee, Ann and B give "Lee, Ann B"; Lee, Ann
-                // and null give "Lee, Ann " ending in a space; all three null give an empty
-                // string.
-                string _crewName = (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName + ", " : string.Empty) +
-                    (!string.IsNullOrWhiteSpace(CrewFisrtName) ? CrewFisrtName + " " : string.Empty) + CrewMiddleName;
-                return _crewName;
+                // For example, Lee, Ann and B give "Lee, Ann B"; Lee, Ann and null give
+                // "Lee, Ann"; Lee alone gives "Lee".
+                string _givenNames = JoinNameParts(" ", CrewFisrtName, CrewMiddleName);
+                return JoinNameParts(", ", CrewLastName, _givenNames);
             }
+        }
+
+        /// <summary>
+        /// Read-only. The full name, or the crew id when all name parts are blank. An empty string
+        /// when the id is blank too.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get
+            {
+                string _crewName = CrewFullName;
+                if (_crewName.Length > 0)
+                {
+                    return _crewName;
+                }
+                return !string.IsNullOrWhiteSpace(Crw_Id) ? Crw_Id.Trim() : string.Empty;
+            }
+        }
+
+        // Called by every name setter, since both properties are built from the name parts.
+        private void RaiseComposedNamesChanged()
+        {
+            RaisePropertyChanged(() => this.CrewFullName);
+            RaisePropertyChanged(() => this.CrewDisplayName);
+        }
+
+        // Skips null, empty and whitespace parts, trims the others and puts the separator only
+        // between two parts that are both present.
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            string _joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    _joined += (_joined.Length > 0 ? separator : string.Empty) + part.Trim();
+                }
+            }
+            return _joined;
         }
     }
 }
